The elevation aiding settings hold one set of provider settings for subsea and one for surface, plus the active source, but nothing links a source to its settings. Code that has a source value must branch on it by hand, and the provider settings of one source cannot be replaced as a whole on an existing config. Let callers read and replace the provider settings by source. A replacement must not tie the config to the caller's object, and an unsupported source must be refused clearly. Stored XML and the existing properties must keep working as they do.

The config carries SubseaElevationProviderConfig and SurfaceElevationProviderConfig as two separate properties, and ActiveSource as a plain ElevationSource beside them. The relation between the enum value and the matching property exists only in the names. Anyone who holds an ElevationSource and wants the settings behind it has to write the branch again, and a branch with the two swapped still compiles, because both properties have the same type.

The second gap is on the writing side. Both provider properties are declared with only a getter, so code that already has a finished ElevationProviderConfig for one source cannot put it into an existing config. It can change the object that is there field by field, or feed it XML through FromXElement. Neither is a good fit for something like a settings screen that has built a full set of values and wants to apply it to one source.

I want both operations to take the source as an argument and to live here, since this class is the one that owns the pairing. GetElevationProviderConfig returns the live object for the source, just as the properties do, so editing the result edits the config. SetElevationProviderConfig stores a new ElevationProviderConfig built from the argument, so later edits to the caller's object do not leak in. For the assignment to be possible the two properties get a private setter. Outside code still cannot assign them directly, which keeps replacement on the one path that makes a copy.

An alternative is to keep the properties strictly get-only and push the new values through XML into the existing object. That would preserve object identity, but it makes an in-memory assignment depend on the text format and on how absent elements are treated. Another is a property that returns the settings of the active source. I leave it out because a caller can pass ActiveSource to the lookup, and a property that throws for a source without settings would be an unpleasant surprise during binding or debugging.

Take a config whose ActiveSource is ElevationSource.Surface. Today the caller must know to read SurfaceElevationProviderConfig; with the lookup, passing ActiveSource returns that very object. Now take a prepared provider config meant for ElevationSource.Subsea. Today assigning it to SubseaElevationProviderConfig does not compile. With the new method the subsea property holds a separate copy, while the surface settings and ActiveSource are left alone. Choosing a source this way does not make it active, which is right, because preparing the idle source is a normal thing to do.

For bad input, a value such as (ElevationSource)99 has no settings behind it, so both methods throw ArgumentOutOfRangeException instead of quietly falling back to one of the two. A null config is refused with ArgumentNullException before anything is assigned, so the property never becomes null. That matters because the equality check calls Equals on the provider configs directly. Passing a source's own current settings back in is harmless, since the copy is made before the assignment.

Replacement does have one visible consequence: a reference to the old provider object taken earlier no longer belongs to the config. I state that in the method's doc comment. The pressure depth aiding method compares each provider's settings with the matching property and updates the provider when they differ, so it should pick up a replaced object the next time it makes that comparison. Any view model that keeps a provider config for itself still has to be checked before it is combined with the new method. FromXElement goes on updating the objects in place, but its comment gives the missing setter as the reason, so that comment needs a new one. The XML element names come from the property names, which do not change.

Tests should pin down that each source returns the same instance as its property, that a replacement equals the given settings but is a different object, that editing the argument afterwards has no effect, and that the other source stays untouched. Two more cases cover the null config and the undefined source, each checking the exception type and that the config still equals a copy taken beforehand.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for elevation aiding: whether it is on, which aiding method to use, a config
  * for a subsea and for a surface elevation provider, and which of the two sources is active. It
- * can be deep-copied, compared field by field, and written to or read from XML. The XML child
+ * can be deep-copied, compared field by field, and written to or read from XML. The provider
+ * config of either source can also be looked up or replaced by source. The XML child
  * element names are the property names, so renaming a property changes the stored format.
  */
 using System;
@@ -74,8 +75,8 @@
             // The current value is passed as the fallback, so an absent element leaves the
             // property unchanged.
             AidingMethodType = element.GetElementValue(nameof(AidingMethodType), AidingMethodType);
-            // The provider configs are get-only, so they are updated in place from their child
-            // elements.
+            // The provider configs are updated in place from their child elements, not replaced, so
+            // references to them stay valid after a read.
             SubseaElevationProviderConfig.FromXElement(element.Element(nameof(SubseaElevationProviderConfig)));
             SurfaceElevationProviderConfig.FromXElement(element.Element(nameof(SurfaceElevationProviderConfig)));
             ActiveSource = element.GetElementValue(nameof(ActiveSource), ActiveSource);
@@ -84,9 +85,9 @@
 
         public PressureDepthAidingMethodType AidingMethodType { get; set; }
 
-        public ElevationProviderConfig SubseaElevationProviderConfig { get; }
+        public ElevationProviderConfig SubseaElevationProviderConfig { get; private set; }
 
-        public ElevationProviderConfig SurfaceElevationProviderConfig { get; }
+        public ElevationProviderConfig SurfaceElevationProviderConfig { get; private set; }
 
         public ElevationSource ActiveSource { get; set; }
 
@@ -104,5 +105,42 @@
                    && SurfaceElevationProviderConfig.Equals(other.SurfaceElevationProviderConfig)
                    && ActiveSource == other.ActiveSource;
         }
+
+        /// <summary>
+        /// Returns the provider config that belongs to the given source. It is the live object, so
+        /// editing it changes this config.
+        /// </summary>
+        public ElevationProviderConfig GetElevationProviderConfig(ElevationSource source)
+        {
+            switch (source)
+            {
+                case ElevationSource.Subsea:
+                    return SubseaElevationProviderConfig;
+                case ElevationSource.Surface:
+                    return SurfaceElevationProviderConfig;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the provider config of the given source with a copy of config. References to the
+        /// previous provider config no longer belong to this config; ActiveSource does not change.
+        /// </summary>
+        public void SetElevationProviderConfig(ElevationSource source, ElevationProviderConfig config)
+        {
+            if (config == null) throw new ArgumentNullException(nameof(config));
+            switch (source)
+            {
+                case ElevationSource.Subsea:
+                    SubseaElevationProviderConfig = new ElevationProviderConfig(config);
+                    break;
+                case ElevationSource.Surface:
+                    SurfaceElevationProviderConfig = new ElevationProviderConfig(config);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
     }
 }
